The new tool window dialog accepts any title that is not empty, so a title of only spaces can be confirmed, and spaces typed around a real title are handed on to the wizard as they are. When OK is unavailable, nothing tells the user why. Titles that are blank or contain control characters such as tabs should be refused, and white space around a title should be dropped from the result. While the user types, the dialog should say what is needed, what is wrong or what will be dropped. Cancelling must behave as it does now.

The dialog has one rule for a title: the TextChanged handler enables btnOK when edtTitle.Text.Length is not zero. The comment above it admits that this lets through a title made only of spaces. GetInfo then returns edtTitle.Text exactly as typed whenever the result is OK. The title therefore gets a single weak test on the way in and no tidying on the way out, and the user gets no word about either.

Two inputs show the gap. Three spaces give a Length of 3, so OK is enabled and GetInfo returns true with three spaces as the title. Typing " My Window ", with one space on each side, gives a Length of 11, and all 11 characters come back. A tool window with the first title would have a caption nobody can read, and the second carries stray spaces into whatever the wizard builds from it.

The cause is that the check looks at the raw length, while what matters is what remains once surrounding white space is gone. So the test has to work on the trimmed text, and the same trimming has to be applied to the value returned. Doing only the first would still pass " My Window " on with its spaces. Doing only the second would be worse, because three spaces would be confirmed and then come back as an empty title with a true result, which a caller would have no reason to expect.

I also want to refuse control characters left inside the trimmed title. A tab or line break in a caption can arrive by pasting, though the text box probably filters some of them already. Silently replacing such a character with a space would mean guessing what the user intended, so refusing it and saying so is the more honest choice. Because the search runs on the trimmed text, a trailing tab or line break counts as surrounding white space and is dropped, while "Left", a tab and "Right" is refused.

Refusing more titles makes the lack of feedback matter more. A disabled button beside an apparently empty box is easy to understand, but a disabled button beside a box holding three spaces looks like a fault. I considered a message box on OK, but the dialog already decides while the user types, and letting the user press OK only to be told no would replace that behaviour with a more annoying one. A small label that follows the text fits what is there.

The label needs to tell five situations apart: nothing typed, only white space, control characters, a usable title with white space around it, and a plain good title. I give them names in a private enum, TitleState, and let CheckTitle return exactly one of them. Having CheckTitle return the message itself would be shorter, but then the enabled state and the colour would have to be inferred from text. With a state, the button, the colour and the wording all follow from the same answer and cannot disagree.

The tone should differ as well. An empty box when the dialog opens is not a mistake, so the prompt "Enter a title for the window." appears in the system's grey text colour, and so does the notice that spaces around the title will be dropped. Only the two refusals use Color.Firebrick. The notice will show briefly whenever someone pauses after typing a space between two words. In grey I find that acceptable, since it is true at that moment and goes away with the next letter.

The constructor has to bring the label and the button into line once, because TextChanged does not fire until the user types. Calling UpdateTitleState right after InitializeComponent does this and leaves OK disabled for an empty box. It relies on the text box returning an empty string rather than null before anything is typed, which is probably how it behaves but is worth confirming by opening the dialog.

For the layout, I place the label at 12, 80 with a size of 182 by 27, so it ends at x 194 and should sit to the left of the buttons without moving any existing control. It is anchored to the bottom, left and right, so it follows the form if that is resized. The longest message, the one about control characters, will probably need two lines in the default font, which the height is meant to allow. That has to be looked at on screen, above all with larger fonts.

With the new rules, three spaces trim to nothing, so CheckTitle returns Blank, OK is disabled and the label reads "The title cannot be blank." For " My Window " the trimmed text has 9 characters against 11, so the state is Padded, OK is enabled, and GetInfo returns "My Window". A plain "My Window" is Good: the label is empty and the returned title is the same as today. White space inside a title, such as two spaces between words, stays as typed, since only the ends are trimmed.

For callers the contract barely moves. The signature of GetInfo is unchanged, and any result other than OK still gives an empty title and a false flag. The wizard calls GetInfo with its owner and branches on the boolean, so that call keeps compiling and cancelling takes the same branch. What differs is that a confirmed title is never blank, never holds control characters and never has white space at its ends. I put the trimming in the doc comment, since it is the one difference in a returned value that a caller could otherwise miss.

Tests should pin down CheckTitle through the dialog's behaviour: an empty box and three spaces both leave OK disabled but with different messages, an inner tab is refused, and a single letter is accepted with no message. Going from a refused title back to a good one should clear the message as well as enable OK. At the GetInfo level, confirming " My Window " should return "My Window", and cancelling after typing a good title should still return false with an empty title.

@@ -1,6 +1,7 @@
 /*
  * Asks for a new tool window's title and whether to handle its events, and returns both through
- * GetInfo.
+ * GetInfo. The title is checked while it is typed: a note at the bottom of the form says what is
+ * missing or wrong, and OK stays disabled until the title can be used.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,12 @@
 		private System.Windows.Forms.Label lblTitle;
 		private DevExpress.CodeRush.Controls.XtraEditors.TextEdit edtTitle;
 		private DevExpress.CodeRush.Controls.XtraEditors.CheckEdit chkHandleEvents;
+		private System.Windows.Forms.Label lblTitleNote;
 
 		public ToolWindowItemForm()
 		{
 			InitializeComponent();
+			UpdateTitleState();
 		}
 
 		#region Windows Form Designer generated code
@@ -29,6 +32,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.edtTitle = new DevExpress.CodeRush.Controls.XtraEditors.TextEdit();
 			this.chkHandleEvents = new DevExpress.CodeRush.Controls.XtraEditors.CheckEdit();
+			this.lblTitleNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -55,6 +59,14 @@
 			this.chkHandleEvents.Size = new System.Drawing.Size(299, 24);
 			this.chkHandleEvents.TabIndex = 1;
 			this.chkHandleEvents.Text = "&Handle the tool window's events";
+			// 
+			// lblTitleNote
+			// 
+			this.lblTitleNote.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTitleNote.Location = new System.Drawing.Point(12, 80);
+			this.lblTitleNote.Name = "lblTitleNote";
+			this.lblTitleNote.Size = new System.Drawing.Size(182, 27);
 			// 
 			// btnOK
 			// 
@@ -89,6 +101,7 @@
 																		  this.chkHandleEvents,
 																		  this.edtTitle,
 																		  this.lblTitle});
+			this.Controls.Add(this.lblTitleNote);
 			this.Name = "ToolWindowItemForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -97,22 +110,74 @@
 		}
 		#endregion
 
+		private enum TitleState
+		{
+			Missing,
+			Blank,
+			HasControlChars,
+			Padded,
+			Good
+		}
+
+		private static TitleState CheckTitle(string aTitle)
+		{
+			if (aTitle.Length == 0)
+				return TitleState.Missing;
+
+			// GetInfo returns the trimmed title, so that is the text to judge.
+			string lTrimmed = aTitle.Trim();
+			if (lTrimmed.Length == 0)
+				return TitleState.Blank;
+			foreach (char lChar in lTrimmed)
+				if (Char.IsControl(lChar))
+					return TitleState.HasControlChars;
+			return lTrimmed.Length == aTitle.Length ? TitleState.Good : TitleState.Padded;
+		}
+
+		private static string GetTitleNote(TitleState aState)
+		{
+			switch (aState)
+			{
+				case TitleState.Missing:
+					return "Enter a title for the window.";
+				case TitleState.Blank:
+					return "The title cannot be blank.";
+				case TitleState.HasControlChars:
+					return "The title cannot contain control characters, such as tabs.";
+				case TitleState.Padded:
+					return "Spaces around the title will be dropped.";
+				default:
+					return String.Empty;
+			}
+		}
+
+		private void UpdateTitleState()
+		{
+			TitleState lState = CheckTitle(edtTitle.Text);
+			// An empty box is not a mistake yet, so it gets a plain prompt and not a warning.
+			bool lRefused = lState == TitleState.Blank || lState == TitleState.HasControlChars;
+
+			btnOK.Enabled = lState == TitleState.Good || lState == TitleState.Padded;
+			lblTitleNote.ForeColor = lRefused ? Color.Firebrick : SystemColors.GrayText;
+			lblTitleNote.Text = GetTitleNote(lState);
+		}
+
 		private void edtTitle_TextChanged(object aSender, EventArgs ea)
 		{
-			// Any non-empty title enables OK, even one of only spaces.
-			btnOK.Enabled = edtTitle.Text.Length != 0;
+			UpdateTitleState();
 		}
 
 		/// <summary>
 		/// On any result but OK, the title comes back empty and the flag false; the form is
-		/// disposed either way.
+		/// disposed either way. On OK, the title is never blank and comes back without the white
+		/// space around it.
 		/// </summary>
 		public static bool GetInfo(IWin32Window aOwner, out string aTitle, out bool aHandleEvents)
 		{
 			using (ToolWindowItemForm lForm = new ToolWindowItemForm())
 			{
 				bool lResult = lForm.ShowDialog(aOwner) == DialogResult.OK;
-				aTitle = lResult ? lForm.edtTitle.Text : "";
+				aTitle = lResult ? lForm.edtTitle.Text.Trim() : "";
 				aHandleEvents = lResult && lForm.chkHandleEvents.Checked;
 				return lResult;
 			}
